A damaged entry in the avatar thumbnail cache is still trusted. An empty file loads as a 1x1 texture, and one whose size is not a number makes loading throw, although the existence check has just said the thumbnail is there. Saving can itself leave such a file when it is interrupted.

An entry without a usable size should count as missing in both the existence check and loading, so that the menu can make the thumbnail again. An interrupted save should never leave a half-written entry, and leftovers should go when the app version changes. Intact entries must load as today.

The cache has two questions to answer about a key, whether a thumbnail is there and what it is, and today they are answered by different standards. ThumbnailExistsOnDisk only asks File.Exists. LoadThumbnailFromDisk reads the lines and needs them to mean something. Any file that exists but does not hold a sensible width and height falls between the two: the first method promises a thumbnail and the second cannot keep that promise.

What happens then depends on the damage. With an empty file, File.ReadAllLines returns no lines, the length checks fall back to 1 for both sides, and the result is a 1x1 texture named after the key. That looks like success, so nothing prompts a fresh thumbnail. With a file holding 128 on the first line and an empty second line, int.Parse gets an empty string and throws a FormatException. A saved size of 0 or a negative number parses happily and goes straight into the Texture2D constructor.

The menu asks ThumbnailExistsOnDisk first, then loads, and it also saves thumbnails under a cache key. So it would be wrong to make only the loader stricter. If loading returned null while the existence check still said yes, the menu would probably trip over the null texture instead of the exception. Both methods have to give the same verdict, and the simplest way to guarantee that is to have both go through one private reader, TryReadEntry, which returns false for an absent file and for a damaged one alike.

With that in place the empty file makes ThumbnailExistsOnDisk return false and LoadThumbnailFromDisk return null, and so does the file with 128 and an empty second line. A sound entry with 128, 128 and Hat-FFFFFFFF still gives a 128x128 texture of that name. Null is already the loader's answer for an absent entry, so a damaged one brings no new kind of result, only a new reason for an existing one. The summary on the loader has to say so, and the existence check deserves a summary too, since its meaning is now narrower than its name suggests.

The size test lives in TryParseSize: the line must parse as an int, be above zero and be no more than 16384. The upper bound matters because a number can parse and still be nonsense, such as 1280000000, which no texture can have. I take 16384 as a fixed ceiling because it is the usual limit for a Unity texture side, and thumbnails, with a default of 128, are nowhere near it. It is there to recognise damage, not to police thumbnail sizes, and the comment on the constant says that.

The name is a different matter. The present loader falls back to the key when there is no third line, and that fallback is harmless: the texture has its proper size and a name that still identifies it. I keep it, so a file with only 128 and 128 goes on loading under the key as its name. The fallback to 1 for a missing width or height is what I drop, because a 1x1 thumbnail is of no use to anyone and hides the fault.

Checking on read cannot catch everything, though. If writing stops partway, the second line may hold 12 where 128 was meant. That is a perfectly valid size, and no check on the numbers can tell it from a real one. A name cut short is just as undetectable. So SaveThumbnailToDisk, which writes directly to the final path, should stop being a source of such files. It can write everything to a neighbouring path ending in .tmp and move that into place only once the writing is done.

File.Move refuses to overwrite an existing target, and a damaged entry that is about to be replaced is exactly such a target. Hence the File.Delete of the final path before the move; it does nothing when the file is absent. If the app dies between the two calls, the key simply has no entry, which is the state the rest of the code already copes with. I could instead add a checksum or an end marker to the file, but that would change the stored format and make existing entries look broken, whereas the three lines written today stay exactly as they are.

An interrupted save can now leave a .thumb.tmp file behind. Neither reading method looks at it, and the next save under the same key overwrites it, so it does no harm, but it should not live forever. The cleanup on a version change deletes only files that end in .thumb. Letting its pattern match anything after that extension covers the temporary files as well, and the version file, whose name contains no .thumb, is still left alone.

I considered having the existence check delete a damaged file on sight. A question that deletes things is a surprise, and it gains nothing, because the next save replaces the entry anyway. I also leave real read failures alone: if the file is locked or access is denied, File.ReadAllLines still throws, as it does in the loader now. The one difference is that the existence check can meet that exception too, because it now reads the file. That also costs a second read of a few short lines per thumbnail, which seems a fair price for an answer that can be relied on.

Tests should write files by hand into the cache folder and ask both methods about each: an empty file, a single line, a second line that is empty or a word, a size of 0, of -5 and of 16385. Every one should give false and null. A file of 16384 by 1 sits just inside the bounds and makes the boundary clear, and a two-line file should still load with the key as its name.

For saving, a test should put a damaged file under a key, save a texture under it, and then find that the entry exists, loads with the right size and name, and has no .tmp file next to it. Saving twice under one key checks that the move copes with an existing target. Last, with a stale version file and a stray .thumb.tmp in the folder, DeleteOldThumbnailCacheFromDisk should remove both the ordinary entries and the stray.

@@ -2,7 +2,8 @@
  * Makes the menu thumbnails of avatar parts, one generator per part kind (AvatarManager keeps
  * them). Nothing is drawn here: a thumbnail is a texture named after the part's texture and tint,
  * and its sprite name ends in ThumbnailSuffix so the item cells know to destroy it. Thumbnails are
- * cached on disk under a key; the cache is emptied when the app version changes.
+ * cached on disk under a key; the cache is emptied when the app version changes. A damaged entry
+ * counts as missing, so that its thumbnail is made again.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private const string CACHE_FOLDER = "AvatarThumbnails";
     private const string VERSION_FILE = "version";
     private const string FILE_EXTENSION = ".thumb";
+    private const string TEMP_EXTENSION = ".tmp";
+
+    // No texture side is longer than this, so a larger saved size means a damaged entry.
+    private const int MAX_TEXTURE_SIZE = 16384;
 
     [SerializeField]
     private int _thumbnailSize = 128;
@@ -57,27 +62,32 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Whether a usable thumbnail is saved under key; a damaged one counts as missing.
+    /// </summary>
     public static bool ThumbnailExistsOnDisk(string key)
     {
-        return File.Exists(GetPath(key));
+        int width;
+        int height;
+        string name;
+        return TryReadEntry(key, out width, out height, out name);
     }
 
     /// <summary>
-    /// The texture saved under key, or null when there is none.
+    /// The texture saved under key, or null when there is none or it is damaged.
     /// </summary>
     public static Texture2D LoadThumbnailFromDisk(string key)
     {
-        string path = GetPath(key);
-        if (!File.Exists(path))
+        int width;
+        int height;
+        string name;
+        if (!TryReadEntry(key, out width, out height, out name))
         {
             return null;
         }
 
-        string[] lines = File.ReadAllLines(path);
-        int width = lines.Length > 0 ? int.Parse(lines[0]) : 1;
-        int height = lines.Length > 1 ? int.Parse(lines[1]) : 1;
         var texture = new Texture2D(width, height);
-        texture.name = lines.Length > 2 ? lines[2] : key;
+        texture.name = name;
         return texture;
     }
 
@@ -89,7 +99,13 @@
         }
 
         Directory.CreateDirectory(CacheFolder);
-        File.WriteAllLines(GetPath(key), new[] { texture.width.ToString(), texture.height.ToString(), texture.name });
+
+        // Written aside and then moved, so that an interrupted save leaves no half-written entry.
+        string path = GetPath(key);
+        string tempPath = path + TEMP_EXTENSION;
+        File.WriteAllLines(tempPath, new[] { texture.width.ToString(), texture.height.ToString(), texture.name });
+        File.Delete(path);
+        File.Move(tempPath, path);
     }
 
     /// <summary>
@@ -105,7 +121,8 @@
 
         if (Directory.Exists(CacheFolder))
         {
-            foreach (string file in Directory.GetFiles(CacheFolder, "*" + FILE_EXTENSION))
+            // The trailing wildcard also finds what interrupted saves left behind.
+            foreach (string file in Directory.GetFiles(CacheFolder, "*" + FILE_EXTENSION + "*"))
             {
                 File.Delete(file);
             }
@@ -120,6 +137,41 @@
         get { return Path.Combine(Application.persistentDataPath, CACHE_FOLDER); }
     }
 
+    /// <summary>
+    /// Reads the entry saved under key. False when there is none or when it has no usable size;
+    /// an entry without a name gets the key as its name.
+    /// </summary>
+    private static bool TryReadEntry(string key, out int width, out int height, out string name)
+    {
+        width = 0;
+        height = 0;
+        name = key;
+
+        string path = GetPath(key);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length < 2 || !TryParseSize(lines[0], out width) || !TryParseSize(lines[1], out height))
+        {
+            return false;
+        }
+
+        if (lines.Length > 2)
+        {
+            name = lines[2];
+        }
+
+        return true;
+    }
+
+    private static bool TryParseSize(string line, out int size)
+    {
+        return int.TryParse(line, out size) && size > 0 && size <= MAX_TEXTURE_SIZE;
+    }
+
     private static string GetPath(string key)
     {
         return Path.Combine(CacheFolder, key + FILE_EXTENSION);
